On an HTML page with more than 500 images, invisible text is never turned visible again. The work stops at the image limit, so a block nowhere near a picture stays transparent, while the same block on a page with fewer images is shown. The reader loses real content just because the page is rich in images.

Pages over the limit should follow the same rule: invisible text over an image stays hidden, all other invisible text becomes visible. They must not pay the slow-down the limit guards against, and pages with 500 images or fewer should behave as they do today.

HideOCRText gathers the text blocks with a transparent brush, asks GetPageCoveringImages for the images, and strikes from invisibleTextBlockes every block that a hit test finds inside an image's bounds. What is left goes on to the closing loop, which makes it visible. Between gathering the images and testing them sits a check on images.Count, and above 500 the method simply returns. Nothing is struck off, but the closing loop is never reached either, so every collected block keeps its transparent brush.

The comment on that check gives the motive: pages with a large quantity of images may slow down critically. That is believable from the loop itself. Each image triggers its own FindElementsInHostCoordinates call over the page's visual element, the result is copied into a new list, and each text block found is looked up in invisibleTextBlockes with a linear Contains. The price is a search of the page per image. So the limit protects something real; the trouble is that it protects it by dropping the answer altogether.

The smallest step would be to delete the check, but that brings back exactly the cost it exists to avoid. The opposite shortcut, skipping the image test above the limit and showing all the collected text, is worse. A scanned page cut into several hundred strips is a natural way to pass 500 images, and there the recognised text lies right on top of the picture. Showing it would print a second copy of the words over the scan. The question of whether a block lies over an image therefore has to be answered on these pages too, only more cheaply.

The cheap answer is already half present. The loop calls Utils.GetRelativeRect for every image to get the region it hit-tests, so the image bounds are at hand without any search. If I take the bounds of each invisible block through the same helper and with the same page argument, both rectangles should be in the same coordinates, and covering becomes a handful of comparisons. I am relying on the helper returning a Rect and accepting a TextBlock as its element; both are probably so, given that its result feeds a region search and that it already takes the visual elements of a page and an image, but the build should confirm it.

I could use bounds for every page and drop the hit test entirely. I decide against that because the two are not guaranteed to agree at the margins: a hit test may look at what an element actually occupies, while bounds are a plain box around it. Pages at or below the limit work today, and I see no reason to risk moving a block from hidden to shown there. So the existing loop goes unchanged in substance into a method of its own, and the count only chooses between the two ways. Exactly 500 images still means hit testing, as the comparison remains strictly greater than.

For the bounds route I measure all images once and sort the rectangles by their top edge. For a given block the scan can then stop at the first image whose top is at or beyond the block's bottom, since every later one starts at least as low. The worst case is still blocks times images, but each step is arithmetic on numbers already measured, not a walk through the page. A spatial grid would cut it further, yet it would be far more code than this file deserves. When no invisible text was collected the method returns before measuring anything, so a picture-heavy page without such text pays nothing for the bounds.

Take a page with 501 images and one transparent block spanning 10 to 110 across and 10 to 30 down, with no image near it. Today the count is above 500, the method returns, and the block's brush stays at opacity 0. With the bounds comparison no image overlaps it, it remains in the list, and the closing loop handles it just as it would on a page with 500 images.

Now put one of those images at 0 to 200 across and 0 to 12 down. Its top of 0 is above the block's bottom of 30, its bottom of 12 is below the block's top of 10, and the horizontal ranges overlap, so the block is removed from the list and stays hidden. It is hidden today as well, but only because everything is. Partial overlap is enough, which fits a search by region better than demanding full containment, and it keeps text hidden when it straddles two strips of a scan.

Edges need a decision. If the image instead runs from 30 to 60 down, it merely touches the bottom of the block. I treat a shared edge as not covering, because a caption sitting flush against a picture is not on top of it. The hit test may judge such a touch differently, and this is the one place where I knowingly accept that the two routes could part ways. An empty rectangle needs no special handling: as an image its infinite edges never satisfy the overlap, and as a block it counts as uncovered and is shown.

The comments have to follow. The one above the flag says a call that stops early at the image limit still counts as done, and there is no such stop any more. Setting the flag first still matters, because it holds the work to one attempt even if something fails part way, so I say that instead. The opening description speaks only of images being hit-tested and should mention the comparison of bounds. The bare 500 becomes a named constant that carries the reason for the threshold.

Nothing changes for callers in terms of signatures. PageObject creates the algorithm with itself, calls HideOCRText and reads CheckForOCRText, and all three keep their shape and the flag keeps its timing. What does change is that a page over the limit may now display text that was missing before, and takes on the measuring of its images and invisible blocks.

A test should build pages on both sides of the threshold, with 500 and 501 images, and check that a transparent block away from every image becomes visible on both while one well inside an image stays transparent on both. Above the limit I would also pin the touching edge, and a covering image placed last among the drawings, so that the sort and the early stop are both exercised. A scan made of many narrow strips with text across it is the case most worth keeping, since it is where a careless shortcut would do visible harm.

@@ -2,7 +2,8 @@
  * Turns text blocks with a fully transparent brush on an HTML page visible again, except where
  * they lie over an image, so only invisible text on top of pictures stays hidden. HideOCRText does
  * this once per instance, guarded by a flag that CheckForOCRText exposes. GetPageCoveringImages
- * supplies the images whose bounds are hit-tested.
+ * supplies the images. Their bounds are hit-tested one by one, or, on pages with very many images,
+ * compared with the bounds of the invisible text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         PageObject m_pageObject;
         bool m_checkForOCRText = false;
+
+        // Every hit test searches the whole page, so one per image may cause critical page slow
+        // down. Pages with more images than this compare bounds instead.
+        private const int MaxHitTestedImages = 500;
 
         public OCRImageAlgorithm(PageObject _pageObject)
         {
@@ -35,8 +40,8 @@
             if (m_checkForOCRText)
                 return;
 
-            // The flag is set before the work, so a call that stops early at the image limit still
-            // counts as done.
+            // The flag is set before the work, so the work is attempted only once, even if it fails
+            // part way.
             m_checkForOCRText = true;
 
             var pageElements = new List<UIElement>(Utils.FindElementsInHostCoordinates(Utils.GetRelativeRect(m_pageObject.VisualElement, m_pageObject.VisualElement as FixedDocumentPage), m_pageObject.VisualElement));
@@ -58,26 +63,11 @@
 
             List<SilverlightImage> images = GetPageCoveringImages();
 
-            if (images.Count > 500)
-            {
-                // Do not hid invisible text, if the page contains large quantity of images (more than 500).
-                // Hiding invisible text in pages with large amount of images may cause critical page slow down.
-                return;
-            }
-
-            foreach (SilverlightImage image in images)
-            {
-                // Any invisible block hit inside an image's bounds is removed from the list, so it
-                // keeps its transparent brush.
-                foreach (UIElement element in new List<UIElement>(Utils.FindElementsInHostCoordinates(Utils.GetRelativeRect(image.VisualElement, m_pageObject.VisualElement as FixedDocumentPage), m_pageObject.VisualElement)))
-                {
-                    if (element is TextBlock && invisibleTextBlockes.Contains((TextBlock)element))
-                    {
-                        invisibleTextBlockes.Remove((TextBlock)element);
-                    }
-                }
-
-            }
+            // Blocks removed here lie over an image and keep their transparent brush.
+            if (images.Count > MaxHitTestedImages)
+                RemoveTextOverImagesByBounds(invisibleTextBlockes, images);
+            else
+                RemoveTextOverImagesByHitTest(invisibleTextBlockes, images);
 
             foreach (TextBlock textBlock in invisibleTextBlockes)
             {
@@ -88,6 +78,20 @@
                     textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
                 }
                 textBlock.Foreground.Opacity = 1;
+            }
+        }
+
+        private void RemoveTextOverImagesByHitTest(List<TextBlock> _textBlockes, List<SilverlightImage> _images)
+        {
+            foreach (SilverlightImage image in _images)
+            {
+                foreach (UIElement element in new List<UIElement>(Utils.FindElementsInHostCoordinates(Utils.GetRelativeRect(image.VisualElement, m_pageObject.VisualElement as FixedDocumentPage), m_pageObject.VisualElement)))
+                {
+                    if (element is TextBlock && _textBlockes.Contains((TextBlock)element))
+                    {
+                        _textBlockes.Remove((TextBlock)element);
+                    }
+                }
             }
         }
 
@@ -106,6 +110,37 @@
             return silverlightImages;
         }
 
+        private void RemoveTextOverImagesByBounds(List<TextBlock> _textBlockes, List<SilverlightImage> _images)
+        {
+            if (_textBlockes.Count == 0)
+                return;
+
+            FixedDocumentPage page = m_pageObject.VisualElement as FixedDocumentPage;
+
+            // Sorted by top edge, so the search for a block can end at the first image below it.
+            List<Rect> imageBounds = _images
+                .Select(image => Utils.GetRelativeRect(image.VisualElement, page))
+                .OrderBy(bounds => bounds.Top)
+                .ToList();
+
+            _textBlockes.RemoveAll(textBlock => IsOverAnyImage(Utils.GetRelativeRect(textBlock, page), imageBounds));
+        }
+
+        // Expects the image bounds sorted by their top edge.
+        private static bool IsOverAnyImage(Rect _textBounds, List<Rect> _imageBounds)
+        {
+            foreach (Rect bounds in _imageBounds)
+            {
+                if (bounds.Top >= _textBounds.Bottom)
+                    return false;
+
+                // Text that only touches the edge of an image does not lie over it.
+                if (bounds.Bottom > _textBounds.Top && bounds.Left < _textBounds.Right && bounds.Right > _textBounds.Left)
+                    return true;
+            }
+            return false;
+        }
+
         public bool CheckForOCRText
         {
             get
